The force sweep in PureCounter only hands over its results when every bucket holds setLimit forces. If the range runs out first, it stops silently and every force it found is lost, and the label reads as it does after a complete run.

A sweep that reaches the end of its range should log what it collected in the usual array form. It should also state which buckets are short, and how many forces were lost, left at the right or timed out. The label should show how many buckets are unfilled. An empty bucket must come out as an empty array. The output of a complete sweep stays the same.

The sweep exists to produce text: one array declaration per bucket, ready to paste into a force table. Today that text is built in pathEnd, and only when every bucket's count equals setLimit. The other way out is the else branch taken when force is no longer below to. It sets threadRun to false and does nothing else, and the comment above it says as much: the sweep stops without logging.

That is the worse of the two endings to be silent about. Twenty-one buckets have to fill, and a hole that few forces reach can easily stay short over a given range. Everything gathered up to then sits in force0 with no way out except the counts on the label. Those give the size of each list but not the forces in it, which are the part somebody needs.

Take forceNumber 2, setLimit 3, and a bucket 4 that holds 57 and 58 when force reaches to. Under the present lines threadRun goes false, the label reads the last force followed by 運算結束, and nothing is logged. Under the new lines the log contains forceLevel2[4]= new int[] {57,58}; and further down a line reading // [4] has 2 of 3. The label gains 未滿 and the number of buckets that are not full.

Now take the complete case, where bucket 4 holds 57, 58 and 61 and every other bucket also holds three. The present lines log forceLevel2[4]= new int[] {57,58,61}; followed by a carriage return and newline, and return without launching again. The new lines build that text from the same prefix, the same comma-separated list and the same ending, and they also return before the next launch. No note follows a complete sweep, so whoever pastes that output gets exactly what they get today.

I can't simply call the existing text-building code from the range-end branch, for two reasons. First, it is written out twice, once for END_OF_PATH and once for END, and a third copy would be hard to keep in step. Second, it removes the trailing comma with Substring (0, varb.Length - 1). For an empty bucket that length is -1 and the call throws. Empty buckets never matter in a complete sweep with a positive limit, but they are normal in an incomplete one.

So the declarations move into one method that places a comma before every element except the first. An empty list then gives {} without a special case. This also changes one odd setting: with setLimit at 0 every bucket counts as full on the first END or END_OF_PATH, and today the Substring call throws at that point. It will log twenty-one empty arrays instead, which is a reasonable answer to a limit of zero.

Recording a force and testing for completion are the same in both branches apart from the bucket index, 20 or currentInHole. I fold them into recordForce, which returns true when the sweep is complete so that pathEnd can return at once. The completion test stays an equality with setLimit rather than becoming a less-than comparison. That keeps the present behaviour for unusual limits: a negative one never completes today, and it still won't.

The array text alone isn't enough for an incomplete run, because it looks too much like a finished table. I considered a separate warning message, but then the numbers and their caveat could be parted when someone copies them. Writing the notes as // lines after the declarations keeps both in one log entry and still leaves text that is valid when pasted into source code.

The notes should also help with the next decision, which is whether to widen the range or raise the limit on ticks. For that I want to know where the unrecorded forces went. Today LOST has an empty branch and FINISH has no branch at all, so both vanish. Counting them costs one integer each, and I prefer counts to lists because a wide range could produce a very long list of forces nobody will use.

FINISH needs care, since it has more than one cause. The cap in phyTick turns any shot over 800 ticks into FINISH, while the comment in pathEnd treats FINISH as one outcome. I tell the two apart by looking at restrictTick inside pathEnd. It still holds the old shot's count there, because the next launch comes later in the same method. The limit now appears in three places, so it becomes a named constant; the value and the strict comparison don't change, so a shot at exactly 800 ticks is still allowed to continue.

There is one tie to accept. If a shot leaves at the right on the very tick that takes it past the limit, it counts as timed out. The cap already overrides the status on that tick, so this matches how the code treats it now. It affects only the note, never a bucket.

Order matters at the end of the range. If the last force fills the last bucket, recordForce logs the complete result and pathEnd returns before it reaches the range check, so there is only one log entry and no notes. If the last force is recorded but some bucket is still short, control falls through and the incomplete report includes that force. A range where from equals to launches once and then reports, which is also right.

The label asks for the unfilled count only after the sweep has stopped, and it adds nothing when that count is zero, so a completed sweep reads as before. The two new characters have to exist in whatever font the label uses. That is probably fine given the Chinese text already there, but it should be checked in the scene.

A test should pin down four things: the exact text of a complete sweep, a range that ends with one partly filled and one empty bucket, a last force that completes the set and yields a single entry, and one shot past the tick limit that raises only the timeout count. The collision and movement rules have no part in this, so every force should land in the same bucket as it does now.

@@ -5,7 +5,7 @@
  * method runs PhysicsCounter.collision against the barriers in order, stops at the first one that
  * reports a hit, then moves by its force vector. PureCounter replays the same table headlessly: it
  * launches each force from `from` up to `to`, buckets each force by the hole it reaches, and logs
- * the buckets as array declarations.
+ * the buckets as array declarations once they are full or the range runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -304,7 +304,8 @@
 	/// Headless sweep that maps launch forces to outcomes. Each force from `from` to `to` is
 	/// simulated with the same table and rules as OrthWorld. Bucket n collects forces that settle
 	/// in hole n, and bucket 20 those ending via END_OF_PATH, each up to setLimit forces. When
-	/// every bucket is full, the lists are logged and the sweep stops.
+	/// every bucket is full, the lists are logged and the sweep stops. When the range runs out
+	/// first, the lists are logged as they stand, followed by notes on what is missing.
 	/// </summary>
 	public class PureCounter : MonoBehaviour {
 		// 屬性欄
@@ -340,6 +341,16 @@
 		private double deltax, deltay, tempc, tempd;
 
 		private int currentInHole;
+
+		/// <summary>
+		/// Ticks one shot may take before phyTick gives it up as FINISH.
+		/// </summary>
+		private const int TICK_LIMIT = 800;
+		/// <summary>
+		/// Forces that end in no bucket, by cause: LOST, out at the right edge, or stopped by
+		/// TICK_LIMIT. They appear only in the report of an incomplete sweep.
+		/// </summary>
+		private int lostCount, exitCount, timeoutCount;
 
 		// Use this for initialization
 		void Awake () {
@@ -383,7 +394,8 @@
 			if (threadRun) {
 				currentStatus.text = force + string.Empty; 
 			} else {
-				currentStatus.text = force + ",運算結束";
+				int unfilled = countUnfilled ();
+				currentStatus.text = force + ",運算結束" + (unfilled > 0 ? ",未滿 " + unfilled : string.Empty);
 			}
 			// Labels show the current force and how many forces each bucket holds.
 			force0Status.text = force0 [0].Count + "," + force0 [1].Count + "," + force0 [2].Count + "," 
@@ -496,84 +508,70 @@
 			} else if (ball.status == GameConst.END_OF_PATH) {
 				pathEnd (GameConst.END_OF_PATH);
 			}
-			// The 800-tick cap ends the shot as FINISH, which moves on to the next force without
-			// recording it.
-			if (restrictTick > 800) {
+			// The tick cap ends the shot as FINISH, which counts it as timed out and moves on to
+			// the next force without putting it in a bucket.
+			if (restrictTick > TICK_LIMIT) {
 				ball.status = GameConst.FINISH;
 			}
 		}
 		/// <summary>
-		/// LOST and FINISH record nothing. END_OF_PATH files the force in bucket 20, and END in the
-		/// bucket of the hole last reported by inHole, each only while that bucket is below
+		/// LOST and FINISH are only counted. END_OF_PATH files the force in bucket 20, and END in
+		/// the bucket of the hole last reported by inHole, each only while that bucket is below
 		/// setLimit.
 		/// </summary>
 		public virtual void pathEnd (int status) {
 			if (status == GameConst.LOST) {
+				lostCount++;
+			} else if (status == GameConst.FINISH) {
+				// restrictTick still belongs to the finished shot; hitBall clears it below.
+				if (restrictTick > TICK_LIMIT) {
+					timeoutCount++;
+				} else {
+					exitCount++;
+				}
 			} else if (status == GameConst.END_OF_PATH) {
-				if (force0[20].Count < setLimit) {
-					force0 [20].Add (force);
-				}
-				// over is true only when all 21 buckets hold exactly setLimit forces. The sweep
-				// then stops and logs lines such as forceLevel2[4]= new int[] {57,58,61}; and
-				// returns without launching again.
-				bool over = true;
-				for (int i = 0; i < force0.Length; i ++) {
-					over &= (force0 [i].Count == setLimit);
-				}
-
-				if (over) {
-					threadRun = false;
-					string strin = string.Empty;
-					for (int i = 0; i < force0.Length; i ++) {
-						List<int> tmpr = force0 [i];
-						string vara = "forceLevel" + forceNumber + "[" + i + "]= new int[] {";
-						string varb = string.Empty;
-
-						for (int j = 0; j < tmpr.Count; j ++) {
-							varb += tmpr [j] + ",";
-						}
-						varb = varb.Substring (0, varb.Length - 1);
-						strin += vara + varb + "};\r\n";
-					}
-					Debug.Log (strin);
+				if (recordForce (20)) {
 					return;
 				}
 			} else if (status == GameConst.END) {	// 洞口編號
-				if (force0[currentInHole].Count < setLimit) {
-					force0 [currentInHole].Add (force);
-				}
-				bool over = true;
-				for (int i = 0; i < force0.Length; i ++) {
-					over &= (force0 [i].Count == setLimit);
-				}
-
-				if (over) {
-					threadRun = false;
-					string strin = string.Empty;
-					for (int i = 0; i < force0.Length; i ++) {
-						List<int> tmpr = force0 [i];
-						string vara = "forceLevel" + forceNumber + "[" + i + "]= new int[] {";
-						string varb = string.Empty;
-
-						for (int j = 0; j < tmpr.Count; j ++) {
-							varb += tmpr [j] + ",";
-						}
-						varb = varb.Substring (0, varb.Length - 1);
-						strin += vara + varb + "};\r\n";
-					}
-					Debug.Log (strin);
+				if (recordForce (currentInHole)) {
 					return;
 				}
 			}
 			// Parks the ball, then launches force + 1. Once force reaches `to`, the sweep stops
-			// without logging.
+			// and logs the buckets as they stand, with notes on what is missing.
 			ball.status = GameConst.BALL_ENDOFPATH;
 			if (force < to) {
 				force++;
 				hitBall (force);
 			} else {
 				threadRun = false;
-			}
+				Debug.Log (bucketDeclarations () + shortfallNotes ());
+			}
+		}
+		/// <summary>
+		/// Files the current force while the bucket has room. Returns true when all 21 buckets
+		/// hold exactly setLimit forces; the sweep is then stopped and its lists are logged.
+		/// </summary>
+		private bool recordForce (int bucket) {
+			if (force0 [bucket].Count < setLimit) {
+				force0 [bucket].Add (force);
+			}
+			if (countUnfilled () > 0) {
+				return false;
+			}
+			threadRun = false;
+			Debug.Log (bucketDeclarations ());
+			return true;
+		}
+		private int countUnfilled () {	// 未滿的數量
+			int unfilled = 0;
+			for (int i = 0; i < force0.Length; i ++) {
+				if (force0 [i].Count != setLimit) {
+					unfilled++;
+				}
+			}
+			return unfilled;
 		}
 		/// <summary>
 		/// Hole calls this just before the ball's status becomes END, so pathEnd reads the correct
@@ -591,6 +589,42 @@
 
 		}
 		public void touchLine () {
+		}
+
+		/// <summary>
+		/// One line per bucket, such as forceLevel2[4]= new int[] {57,58,61}; an empty bucket
+		/// gives {}.
+		/// </summary>
+		private string bucketDeclarations () {
+			string strin = string.Empty;
+			for (int i = 0; i < force0.Length; i ++) {
+				List<int> tmpr = force0 [i];
+				string varb = string.Empty;
+				for (int j = 0; j < tmpr.Count; j ++) {
+					if (j > 0) {
+						varb += ",";
+					}
+					varb += tmpr [j];
+				}
+				strin += "forceLevel" + forceNumber + "[" + i + "]= new int[] {" + varb + "};\r\n";
+			}
+			return strin;
+		}
+		/// <summary>
+		/// Describes an incomplete sweep. Every line is a // comment, so the whole log entry can
+		/// still be pasted as code.
+		/// </summary>
+		private string shortfallNotes () {
+			string strin = "// incomplete: forces " + from + " to " + force + ", "
+				+ countUnfilled () + " of " + force0.Length + " buckets not full\r\n";
+			for (int i = 0; i < force0.Length; i ++) {
+				if (force0 [i].Count != setLimit) {
+					strin += "// [" + i + "] has " + force0 [i].Count + " of " + setLimit + "\r\n";
+				}
+			}
+			strin += "// no bucket: " + lostCount + " lost, " + exitCount + " out at the right, "
+				+ timeoutCount + " over " + TICK_LIMIT + " ticks\r\n";
+			return strin;
 		}
 
 		/// <summary>
